PredictionRow is hard to maintain. Fill builds the flag materials, textures and names twice, once for ahead-match models and once for my-prediction models, with the same ten lines copied. OnClick re-casts BaseRowItems to the model type and reaches through RowManager.predictionNewMatch on nearly every line. The two flag blocks can drift apart, and a new field or asset rule has to be changed in several places. Please rework both methods so each shared step exists once and each branch reads its model once. Behaviour must stay exactly the same for callers and for the UI.

Today Fill stores the managers and club IDs, then tests the exact runtime type of the model. Each of the two branches does the same thing: two new Material copies from HomeMaterialPrefab and AwayMaterialPrefab, two Resources.Load calls on "Textures/Flags/" plus the lowercased club name, the materials assigned to home.flagTexure and away.flagTexure, and the club names written to home.name and away.name. Only two things differ. The match branch also sets deadLineTime from PredictionDeadline. The mine branch casts with the namespace-qualified name where the match branch does not. Each branch also casts predictionBase twice, once to store BaseRowItems and again into a local called BaseManager.

OnClick has the same problem on a larger scale. In the ahead-match branch, every other write into the shared new-match panel goes through RowManager.predictionNewMatch, and the currentMatchID line even re-casts Panel to AheadMatchPredictionManager when RowManager already holds that cast. In the my-prediction branch, ((PredictionModels.PredictionMineModel) BaseRowItems) appears on roughly fifteen lines, once for every score, date and point value. The logic is simple, but it is hard to see under all that casting, and a field rename has to be made on every one of those lines.

The cause is that the row never gives its model a typed name. It keeps BaseRowItems as the base type and casts it at each use. So my plan is to give each branch one typed local and move the flag work, which really is identical, into one private method. For OnClick I will add typed locals: the model, plus the new-match object it writes to. I will leave the control flow as it is.

I considered a second option and decided against it. I could pull the "copy teams into predictionNewMatch" step of OnClick into a shared helper that both branches call, since the six id, flag and team-name writes are the same in both. But that helper would need a parameter type for predictionNewMatch or for its homePredictionRow. This class never names either type. It only reaches them through the two managers, and I would have to guess the declared type. Typed locals declared with var give most of the benefit without that guess. The flag work has no such problem, because it only touches this row's own fields and Unity types already in use here.

For Fill, the new private FillFlags takes the home and away club names. It does the two Material copies, the two texture loads, the material assignment and the name writes, in the same order as today. A small static LoadFlagTexture keeps the path rule in one spot. The comment that explains the "Textures/Flags/" prefix, the lowercasing and the null result for a missing asset moves to that method. Each branch of Fill then shrinks to a typed cast, the BaseRowItems assignment, a FillFlags call, and for matches the deadline. listIndex stays inside both branches, so a model of any other type still leaves listIndex untouched, as the summary on Fill describes.

Order matters for failure cases, so I am keeping it. Today BaseRowItems is assigned first, then both materials are created, then the textures are loaded. If HomeClubName is null, ToLower throws after BaseRowItems and the new materials already exist. FillFlags creates both materials before either load, and BaseRowItems is still assigned before FillFlags runs. So the same partial state results from the same bad input.

In OnClick's ahead-match branch, the cast of BaseRowItems to PredictionMatchModel must stay after the block that stops the old PredictionTimer. Today the first cast happens on the matchid line, below that block. If a mismatched model ever reached this branch, the old countdown would be stopped before the InvalidCastException. Putting the cast at the top of the branch would change that, so I declare the typed local exactly where matchid was read. The newMatch local comes from RowManager.predictionNewMatch, the same object the original ((AheadMatchPredictionManager) Panel).predictionNewMatch expression reached, because RowManager is that same cast of Panel. Every later write goes through newMatch: the id, the club IDs, the flag textures, the localized team names, the two resetDisk calls, the deadline, and the colored Debug.Log. The coroutine start and the MostPredicted request do not change.

Holding predictionNewMatch in a local only behaves the same if it is a reference type. It carries homePredictionRow objects with a numberDisk that has a resetDisk method and a flagUITexture, so it is almost certainly a Unity component, not a struct. Writes through the local therefore reach the same object. Still, this is the one assumption in the rework that I would check against the manager's declaration.

The my-prediction branch gets the same treatment. One mineModel local is cast from BaseRowItems right after RowManager, at the point where the first cast happens today, and one newMatch local is used for the six team writes. The Point check, the before-match fields with their SetFloatTittles call, and the after-match fields with the date row and points all read from mineModel. The order of SetActive calls stays as it is. The before-match path activates beforeMatchTextRow before writing to it. The after-match path writes first and toggles last. That order could matter for a UI label that lays itself out on enable, so I keep it.

Two examples show that the output does not change. A PredictionMatchModel with HomeClubName "Spain" and AwayClubName "Italy" loads "Textures/Flags/spain" and "Textures/Flags/italy" today. It sets home.name to "Spain" and away.name to "Italy", and copies PredictionDeadline into deadLineTime. After the rework, FillFlags receives "Spain" and "Italy" and LoadFlagTexture builds the same two paths, so the textures, names and deadline are the same.

Second example: a PredictionMineModel with Point 3, predicted scores 2 and 1, and result scores 2 and 0. It shows the after-match panel with "2", "2", "1", "0" in MyHomeScoreFloat, FinalHomeScoreFloat, MyAwayScoreFloat and FinalAwayScoreFloat, and "3" in ScoreFloat, before and after. With Point -1, the before-match panel gets "2" and "1" and the three-argument SetFloatTittles call, as it does now.

Nothing a caller sees changes. Fill keeps its signature, and the public fields BaseRowItems, deadLineTime, listIndex, homeClubeId, awayClubeId, home and away receive the same values. OnClick keeps its behaviour, and the new methods are private. Other code already relies on the public shape: the prediction manager keeps a List<PredictionRow>, a scene adds PredictionRow as a component, and AheadPredictionRow derives from it. None of that depends on the private members I introduce. Private members of the base class cannot clash with anything the subclass declares.

A subclass of either model still matches neither branch in Fill, because the GetType comparisons stay exact. For such a model only the managers and club IDs are set, as the summary says. If OnClick runs later on such a row, BaseRowItems is still null and the typed local is null, so the first property access throws a NullReferenceException at the same step as today.

A test should pin down the visible behaviour rather than the structure. For a match model and for a mine model, Fill should produce distinct material instances on home and away, with textures loaded from the lowercased names and names copied verbatim. Only the match model should set deadLineTime. In OnClick, the ahead-match branch should still write currentMatchID, the club IDs, the textures, the localized names and the deadline into the panel's predictionNewMatch, then restart the timer. For the mine branch, one case with Point -1 and one with a non-negative Point should show which panel is active and the exact strings in each field.

@@ -65,46 +65,48 @@
 
             if (predictionBase.GetType() == typeof(PredictionModels.PredictionMatchModel))
             {
-                BaseRowItems = (PredictionMatchModel) predictionBase;
-
-                var BaseManager = (PredictionMatchModel) predictionBase;
-                home.flagMaterial = new Material(HomeMaterialPrefab);
-                away.flagMaterial = new Material(AwayMaterialPrefab);
-                // The path is "Textures/Flags/" plus the lowercased club name, so "Spain" loads
-                // "Textures/Flags/spain". Resources.Load gives null when no such asset exists,
-                // which leaves the flag without a texture.
-                home.flagMaterial.mainTexture =
-                    (Texture) Resources.Load("Textures/Flags/" + BaseManager.HomeClubName.ToLower(), typeof(Texture));
-                away.flagMaterial.mainTexture =
-                    (Texture) Resources.Load("Textures/Flags/" + BaseManager.AwayClubName.ToLower(), typeof(Texture));
-                home.flagTexure.material = home.flagMaterial;
-                away.flagTexure.material = away.flagMaterial;
-                home.name = BaseManager.HomeClubName;
-                away.name = BaseManager.AwayClubName;
-
-                deadLineTime = BaseManager.PredictionDeadline;
+                var matchModel = (PredictionMatchModel) predictionBase;
+                BaseRowItems = matchModel;
+                FillFlags(matchModel.HomeClubName, matchModel.AwayClubName);
+
+                deadLineTime = matchModel.PredictionDeadline;
 
                 listIndex = _listIndex;
                 
             }
             else if (predictionBase.GetType() == typeof(PredictionModels.PredictionMineModel))
             {
-                BaseRowItems = (PredictionModels.PredictionMineModel) predictionBase;
-
-                var BaseManager = (PredictionMineModel) predictionBase;
-                home.flagMaterial = new Material(HomeMaterialPrefab);
-                away.flagMaterial = new Material(AwayMaterialPrefab);
-                home.flagMaterial.mainTexture =
-                    (Texture) Resources.Load("Textures/Flags/" + BaseManager.HomeClubName.ToLower(), typeof(Texture));
-                away.flagMaterial.mainTexture =
-                    (Texture) Resources.Load("Textures/Flags/" + BaseManager.AwayClubName.ToLower(), typeof(Texture));
-                home.flagTexure.material = home.flagMaterial;
-                away.flagTexure.material = away.flagMaterial;
-                home.name = BaseManager.HomeClubName;
-                away.name = BaseManager.AwayClubName;
+                var mineModel = (PredictionMineModel) predictionBase;
+                BaseRowItems = mineModel;
+                FillFlags(mineModel.HomeClubName, mineModel.AwayClubName);
 
                 listIndex = _listIndex;
             }
+        }
+
+        /// <summary>
+        /// Gives each flag its own copy of its template material, sets the texture loaded for the
+        /// club name and stores the club names on the flags. Both model types build their flags
+        /// through here, so the two kinds of row always get the same flag setup.
+        /// </summary>
+        private void FillFlags(string homeClubName, string awayClubName)
+        {
+            home.flagMaterial = new Material(HomeMaterialPrefab);
+            away.flagMaterial = new Material(AwayMaterialPrefab);
+            home.flagMaterial.mainTexture = LoadFlagTexture(homeClubName);
+            away.flagMaterial.mainTexture = LoadFlagTexture(awayClubName);
+            home.flagTexure.material = home.flagMaterial;
+            away.flagTexure.material = away.flagMaterial;
+            home.name = homeClubName;
+            away.name = awayClubName;
+        }
+
+        // The path is "Textures/Flags/" plus the lowercased club name, so "Spain" loads
+        // "Textures/Flags/spain". Resources.Load gives null when no such asset exists,
+        // which leaves the flag without a texture.
+        private static Texture LoadFlagTexture(string clubName)
+        {
+            return (Texture) Resources.Load("Textures/Flags/" + clubName.ToLower(), typeof(Texture));
         }
 
         /// <summary>
@@ -127,24 +129,22 @@
 
                 // Copies this match's ID, club IDs, flag textures and localized team names into
                 // the shared PredictionNewMatch so SubmitNewPrediction sends this match.
-                var matchid = ((PredictionMatchModel) BaseRowItems).id;
-                ((AheadMatchPredictionManager) Panel).predictionNewMatch.currentMatchID = matchid;
-                RowManager.predictionNewMatch.homePredictionRow.id =
-                    ((PredictionMatchModel) BaseRowItems).HomeClubId;
-                RowManager.predictionNewMatch.awayPredictionRow.id =
-                    ((PredictionMatchModel) BaseRowItems).AwayClubId;
-                RowManager.predictionNewMatch.homePredictionRow.flagUITexture.mainTexture =
-                    home.flagTexure.mainTexture;
-                RowManager.predictionNewMatch.awayPredictionRow.flagUITexture.mainTexture =
-                    away.flagTexure.mainTexture;
-                RowManager.predictionNewMatch.homePredictionRow.teamName.text = Localization.Get(home.name);
-                RowManager.predictionNewMatch.awayPredictionRow.teamName.text = Localization.Get(away.name);
+                var matchModel = (PredictionMatchModel) BaseRowItems;
+                var newMatch = RowManager.predictionNewMatch;
+                var matchid = matchModel.id;
+                newMatch.currentMatchID = matchid;
+                newMatch.homePredictionRow.id = matchModel.HomeClubId;
+                newMatch.awayPredictionRow.id = matchModel.AwayClubId;
+                newMatch.homePredictionRow.flagUITexture.mainTexture = home.flagTexure.mainTexture;
+                newMatch.awayPredictionRow.flagUITexture.mainTexture = away.flagTexure.mainTexture;
+                newMatch.homePredictionRow.teamName.text = Localization.Get(home.name);
+                newMatch.awayPredictionRow.teamName.text = Localization.Get(away.name);
                 // Clears any numbers picked for the previously selected match.
-                RowManager.predictionNewMatch.homePredictionRow.numberDisk.resetDisk();
-                RowManager.predictionNewMatch.awayPredictionRow.numberDisk.resetDisk();
-                RowManager.predictionNewMatch.deadLineTime = deadLineTime;
+                newMatch.homePredictionRow.numberDisk.resetDisk();
+                newMatch.awayPredictionRow.numberDisk.resetDisk();
+                newMatch.deadLineTime = deadLineTime;
                 Debug.Log("<color=#0F0F0F>" +
-                          RowManager.predictionNewMatch.deadLineTime + "</color>");
+                          newMatch.deadLineTime + "</color>");
                 // The handle is stored on the panel so the next click can stop this countdown.
                 RowManager.PredictionTimer =
                     RowManager.StartCoroutine(RowManager.ChangeLeaderBoardTimer(deadLineTime));
@@ -190,49 +190,38 @@
             else if (rowManager.GetType() == typeof(MyPredictionLeaderboardManager))
             {
                 var RowManager = (MyPredictionLeaderboardManager) Panel;
-                RowManager.predictionNewMatch.homePredictionRow.id =
-                    ((PredictionModels.PredictionMineModel) BaseRowItems).HomeClubId;
-                RowManager.predictionNewMatch.awayPredictionRow.id =
-                    ((PredictionModels.PredictionMineModel) BaseRowItems).AwayClubId;
-                RowManager.predictionNewMatch.homePredictionRow.flagUITexture.mainTexture =
-                    home.flagTexure.mainTexture;
-                RowManager.predictionNewMatch.awayPredictionRow.flagUITexture.mainTexture =
-                    away.flagTexure.mainTexture;
-                RowManager.predictionNewMatch.homePredictionRow.teamName.text = Localization.Get(home.name);
-                RowManager.predictionNewMatch.awayPredictionRow.teamName.text = Localization.Get(away.name);
+                var mineModel = (PredictionModels.PredictionMineModel) BaseRowItems;
+                var newMatch = RowManager.predictionNewMatch;
+                newMatch.homePredictionRow.id = mineModel.HomeClubId;
+                newMatch.awayPredictionRow.id = mineModel.AwayClubId;
+                newMatch.homePredictionRow.flagUITexture.mainTexture = home.flagTexure.mainTexture;
+                newMatch.awayPredictionRow.flagUITexture.mainTexture = away.flagTexure.mainTexture;
+                newMatch.homePredictionRow.teamName.text = Localization.Get(home.name);
+                newMatch.awayPredictionRow.teamName.text = Localization.Get(away.name);
 
                 // A Point of -1 means the match has no result yet, so the before-match panel shows
                 // the predicted scores and the date. Any other value shows the after-match panel
                 // with predicted and final scores, the date and the points.
-                if (((PredictionModels.PredictionMineModel) BaseRowItems).Point == -1)
+                if (mineModel.Point == -1)
                 {
                     RowManager.beforeMatchTextRow.gameObject.SetActive(true);
                     RowManager.afterMatchTextRow.gameObject.SetActive(false);
-                    RowManager.beforeMatchTextRow.HomeScoreFloat.text =
-                        ((PredictionModels.PredictionMineModel) BaseRowItems).HomeClubPredictedScore.ToString();
-                    RowManager.beforeMatchTextRow.AwayScoreFloat.text =
-                        ((PredictionModels.PredictionMineModel) BaseRowItems).AwayClubPredictedScore.ToString();
-					
+                    RowManager.beforeMatchTextRow.HomeScoreFloat.text = mineModel.HomeClubPredictedScore.ToString();
+                    RowManager.beforeMatchTextRow.AwayScoreFloat.text = mineModel.AwayClubPredictedScore.ToString();
+
                     RowManager.beforeMatchTextRow.SetFloatTittles(
-                        ((PredictionModels.PredictionMineModel) BaseRowItems).HomeClubPredictedScore.ToString()
-                        ,
-                        ((PredictionModels.PredictionMineModel) BaseRowItems).AwayClubPredictedScore.ToString(),
-                        ((PredictionModels.PredictionMineModel) BaseRowItems).OccurrenceDate.ToString());
+                        mineModel.HomeClubPredictedScore.ToString(),
+                        mineModel.AwayClubPredictedScore.ToString(),
+                        mineModel.OccurrenceDate.ToString());
                 }
                 else
                 {
-                    RowManager.afterMatchTextRow.MyHomeScoreFloat.text =
-                        ((PredictionModels.PredictionMineModel) BaseRowItems).HomeClubPredictedScore.ToString();
-                    RowManager.afterMatchTextRow.FinalHomeScoreFloat.text =
-                        ((PredictionModels.PredictionMineModel) BaseRowItems).HomeClubResultScore.ToString();
-                    RowManager.afterMatchTextRow.MyAwayScoreFloat.text =
-                        ((PredictionModels.PredictionMineModel) BaseRowItems).AwayClubPredictedScore.ToString();
-                    RowManager.afterMatchTextRow.FinalAwayScoreFloat.text =
-                        ((PredictionModels.PredictionMineModel) BaseRowItems).AwayClubResultScore.ToString();
-                    RowManager.afterMatchTextRow.matchDateTextRow.SetFloatTittles(
-                        ((PredictionModels.PredictionMineModel) BaseRowItems).OccurrenceDate.ToString());
-                    RowManager.afterMatchTextRow.ScoreFloat.text =
-                        ((PredictionModels.PredictionMineModel) BaseRowItems).Point.ToString();
+                    RowManager.afterMatchTextRow.MyHomeScoreFloat.text = mineModel.HomeClubPredictedScore.ToString();
+                    RowManager.afterMatchTextRow.FinalHomeScoreFloat.text = mineModel.HomeClubResultScore.ToString();
+                    RowManager.afterMatchTextRow.MyAwayScoreFloat.text = mineModel.AwayClubPredictedScore.ToString();
+                    RowManager.afterMatchTextRow.FinalAwayScoreFloat.text = mineModel.AwayClubResultScore.ToString();
+                    RowManager.afterMatchTextRow.matchDateTextRow.SetFloatTittles(mineModel.OccurrenceDate.ToString());
+                    RowManager.afterMatchTextRow.ScoreFloat.text = mineModel.Point.ToString();
                     RowManager.beforeMatchTextRow.gameObject.SetActive(false);
                     RowManager.afterMatchTextRow.gameObject.SetActive(true);
                 }
